The text written for a SWITCH is only well formed when the model behind it is tidy. A case without statements leaves a stray blank line after its CASE line. A stored comment containing a line break spills its second line into the program as bare code. A case with statements but no label gets no CASE line, so its statements silently join the section above.

Empty cases should take just their CASE line, and every comment line should stay a comment. A case with statements but no label should be refused with a clear error; one with neither can be left out. An empty default stays unwritten, and other output stays as it is.

ToKrl builds the SWITCH text in one long method. For every case it ends the previous line, writes the labels behind "CASE ", ends that line too, and then hands the rendered statements to AppendWithNewlinesBetweenItems. DEFAULT is handled by a second copy of the same sequence. That works when each case has at least one label and at least one statement, but nothing in the code checks that this is so.

The blank line comes from the unconditional line break after the labels. When a case has no statements there is nothing to put on the line just opened, and the next section starts with a line break of its own. The two breaks meet and leave an empty line. The DEFAULT block avoids this only because it is skipped altogether when it holds no statements.

Take an expression that renders as X, a case with label 1 and no statements, and a case with label 2 holding one statement, A=1. Today the lines are SWITCH X, CASE 1, an empty line, CASE 2, A=1 and ENDSWITCH. With the line break made conditional on there being statements, the same model gives SWITCH X, CASE 1, CASE 2, A=1 and ENDSWITCH. If the empty case is the last one, the stray line sits just before ENDSWITCH, and it disappears for the same reason.

The missing label is the more serious problem. The word CASE is written inside the loop over SwitchIds, when the first label is met, so an empty label list produces no CASE at all. With label 1 on a case holding A=1 and no label on a second case holding B=2, the present output has CASE 1, A=1, an empty line and then B=2. Read back as KRL, B=2 belongs to case 1. The text looks plausible and means something different from the model, which is a bad failure for a robot program.

I don't see a faithful way to write such a case. Inventing a label would be a guess, and dropping the statements would lose program content without a word. A bare CASE line would at least be visible, but it would push the discovery to whoever loads the text. So I throw an InvalidOperationException whose message gives the position of the case, counted from one. In the example above it says that case 2 of the SWITCH statement holds statements but no label.

A case with neither labels nor statements is different. It can never be selected and would do nothing if it were, and today it contributes only empty lines. Leaving it out loses nothing from the program, so I skip it and don't make a harmless half-filled entry fatal. The refusal is then limited to models whose present output is actually wrong.

The label check belongs at the very start of ToKrl, before the Up call on the shared IndentationCounter. That counter is passed in by the caller and reused by nested calls, so I don't want a refused switch to have altered it first. A switch nested inside a case's statements does its own check when it is rendered. At that point the outer switch has already raised the counter, and I accept that, since walking the whole statement tree beforehand is not this class's job.

Stored comments have a similar gap. Each entry of SwitchComments gets a single semicolon in front, on the assumption that it is a single line. An entry made of first, a line feed and second comes out as ;first followed by a line reading only second, which is no longer a comment. Splitting each entry into its lines before the loop body runs gives ;first and ;second, and the body itself needs no change.

For the split I accept a carriage return plus line feed pair, a lone line feed and a lone carriage return, with the pair listed first so that it counts as one break. Empty pieces are kept. An entry with a blank line in the middle therefore keeps its shape as a bare semicolon, and one ending in a break gains a bare semicolon line where it now leaves an empty one. A null entry currently yields just a semicolon, because appending a null string adds nothing, so I treat null as an empty string to preserve that.

On structure, I could put another condition inside the case loop and leave the DEFAULT block alone. I prefer a single private method that writes a heading and, if there are any, the statements below it, used for both kinds of section. The rule about when to open a statement line then exists once. The CASE heading becomes a join of the rendered labels with a comma and a space, so labels 1 and 2 still give CASE 1, 2 without the flag that tracks the first label.

The condition on DEFAULT stays exactly as it is: it needs a default that is set and holds at least one statement. The shared method could now write an empty DEFAULT cleanly, and there is an argument for doing so, but that would make text appear for models that currently produce none. The existing comment states the omission as deliberate, so I leave it and repeat it on the Default property, where someone building a switch will look.

The order of rendering also matters, because the counter is shared. Labels of a case are still rendered before its statements, and cases before the default, since the heading string is complete before the section method runs. For a switch whose cases all have labels and statements, and whose comments are single lines, the appended text is the same as before, character for character.

Elsewhere, the model walker reads Expression, Cases and the statements of Default directly. None of those members changes its type or contents, so it gets what it gets now. What a caller of ToKrl can notice is the absent blank lines, the extra semicolons and the new exception. The parser probably never builds a case without labels, so the exception should mostly concern switches assembled in code, though that is worth checking. The comments on the properties and on ToKrl need to state these rules.

Tests should pin the whole output string, because line breaks are the point. I would cover an empty case in the middle and at the end, two labels on one case, and an empty default that stays absent. For comments, one entry for each kind of line break plus a null entry is enough. For labels, a case with statements should raise the exception with its position in the message, while a case with neither labels nor statements should leave no trace. One ordinary switch compared with its present text guards everything else.

@@ -1,7 +1,9 @@
 /*
  * Models a SWITCH statement and writes it as KRL text. The output is the SWITCH line with its
  * expression and comment, any stored comment lines, each CASE line with its labels followed by
- * that case's statements, an optional DEFAULT section, and ENDSWITCH. GetStatements exposes the
+ * that case's statements, an optional DEFAULT section, and ENDSWITCH. A case without statements
+ * takes up its CASE line only, and a case with statements but no label is refused, because its
+ * statements would otherwise end up in the section above it. GetStatements exposes the
  * cases and the default as statements. The line span runs from this element to the matching
  * EndSwitch.
  */
@@ -24,8 +26,16 @@
         #region Properties
         public Expression Expression { get; set; }
 
+        /// <summary>
+        /// The labelled sections in output order. A case that holds statements needs at least one
+        /// label to be written; a case with neither labels nor statements is left out.
+        /// </summary>
         public List<SwitchCase> Cases { get; set; }
 
+        /// <summary>
+        /// The DEFAULT section, or null if there is none. It needs no label, and it is written only
+        /// when it holds at least one statement.
+        /// </summary>
         public SwitchCase Default { get; set; }
 
         /// <summary>
@@ -33,6 +43,11 @@
         /// returns null.
         /// </summary>
         public EndSwitch EndSwitch { get; internal set; }
+
+        /// <summary>
+        /// Comments written between the SWITCH line and the first section, without their leading
+        /// semicolon. An entry may span several lines; each of them is written as a comment.
+        /// </summary>
         public IList<string> SwitchComments { get; set; }
         #endregion
 
@@ -48,8 +63,17 @@
         #endregion
 
         #region Serializing
+        /// <summary>
+        /// Writes the statement from its SWITCH line to ENDSWITCH.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A case holds statements but no label.
+        /// </exception>
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
         {
+            // Runs first, so that a refused switch leaves the shared counter untouched.
+            CheckCaseLabels();
+
             var sb = new StringBuilder();
             // Raises the level of the shared counter before any nested ToKrl call receives it.
             indentationCounter.Up();
@@ -58,9 +82,9 @@
             sb.Append(Expression.ToKrl(version, indentationCounter));
             AppendCommentIfExisting(sb);
 
-            // Each stored comment goes on its own line after the SWITCH line, prefixed with a
-            // semicolon.
-            foreach (String comm in SwitchComments)
+            // Each line of each stored comment goes on its own line after the SWITCH line, prefixed
+            // with a semicolon.
+            foreach (String comm in SwitchComments.SelectMany(x => SplitLines(x)))
             {
                 sb.AppendLine();
                 sb.Append(";");
@@ -69,38 +93,21 @@
 
             foreach (var caseItem in Cases)
             {
-                sb.AppendLine();
+                // After the label check, a case without labels has no statements either.
+                if (!caseItem.SwitchIds.Any())
+                    continue;
+
                 // All labels of one case share a single CASE line, so labels 1 and 2 give CASE 1,
                 // 2.
-                bool isFirstId = true;
-                foreach (SwitchId id in caseItem.SwitchIds)
-                {
-                    if (isFirstId)
-                    {
-                        isFirstId = false;
-                        sb.Append("CASE ");
-                    }
-                    else
-                        sb.Append(", ");
-
-                    sb.Append(id.ToKrl(version, indentationCounter));
-                }
-
-                sb.AppendLine();
-
-                // The case's statements follow on the lines after its label line, in list order.
-                sb.AppendWithNewlinesBetweenItems(caseItem.Statements.Select(x => x.ToKrl(version, indentationCounter)));
-
+                string heading = "CASE " + string.Join(", ", caseItem.SwitchIds.Select(id => id.ToKrl(version, indentationCounter)));
+                AppendSection(sb, heading, caseItem, version, indentationCounter);
             }
 
             // DEFAULT is written only when a default exists and holds at least one statement, so
             // an empty default does not appear in the output.
             if (Default != null && Default.Statements.Count > 0)
             {
-                sb.AppendLine();
-                sb.Append("DEFAULT");
-                sb.AppendLine();
-                sb.AppendWithNewlinesBetweenItems(Default.Statements.Select(x => x.ToKrl(version, indentationCounter)));
+                AppendSection(sb, "DEFAULT", Default, version, indentationCounter);
             }
 
             // ENDSWITCH always starts a new line.
@@ -108,6 +115,44 @@
             sb.Append("ENDSWITCH");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one section on new lines: its heading, then its statements in list order. The
+        /// text never ends with a line break, so a section without statements is its heading only.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, SwitchCase section, Version version, IndentationCounter indentationCounter)
+        {
+            sb.AppendLine();
+            sb.Append(heading);
+
+            if (section.Statements.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendWithNewlinesBetweenItems(section.Statements.Select(x => x.ToKrl(version, indentationCounter)));
+        }
+
+        /// <summary>
+        /// Refuses a case that holds statements but no label. It would get no CASE line, and its
+        /// statements would read as part of the section above it.
+        /// </summary>
+        private void CheckCaseLabels()
+        {
+            for (int i = 0; i < Cases.Count; i++)
+            {
+                if (Cases[i].Statements.Count > 0 && !Cases[i].SwitchIds.Any())
+                    throw new InvalidOperationException(string.Format(
+                        "Case {0} of the SWITCH statement holds statements but no label.", i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Splits a comment at its line breaks and keeps empty lines. Null counts as empty text.
+        /// </summary>
+        private static string[] SplitLines(string comment)
+        {
+            return (comment ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         public IEnumerable<Statement> GetStatements()
